The cell picker accepts any range from the starting workbook, even when the form that opened it needs exactly one cell. A block, a whole column or several separate areas come back just like a single cell, and each form has to cope alone.

Let a caller ask for a single cell and supply the wording shown when the user picks more, after which the box should open again. A merged cell counts as one cell. Cancel, and callers that do not ask for this, must behave as before.

The header comment says the box keeps coming back until the pick lies in the workbook that was active at the start, and that is the only condition put on a pick. Once the workbook lookup is past, the loop breaks and selArea is returned as a Range, whatever its shape. Some callers, such as FileUploadSettingForm and the two cell transfer forms, keep the result in a variable called cell, so they probably expect one cell. Nothing here helps them get it.

The loop is the right home for the rule, because it already knows how to show a tip and ask again. A caller checking the returned range could only complain and then start the whole picker over. I make it opt-in through a trailing optional parameter, singleCellTip, which defaults to null. It carries the message and switches the check on at the same time. A separate bool would need a message from somewhere, and I do not want to hard-code text in a class that takes its title and prompt from the caller. Calls with two or three arguments still compile and skip the check; if a caller lives in another assembly, it has to be rebuilt against the new signature.

Placement matters. The catch block logs a failed workbook lookup and lets the pick through, so a shape check inside that try would be lost whenever the lookup throws. I put it after the catch, just before the break. A pick with an unverified workbook can then still be refused for its shape, and the comment saying it is returned unchecked has to be narrowed to the workbook. I add no second catch: if reading the shape fails, a caller who demanded one cell should see the exception and not receive an unverified range.

The shape test needs some care. Count on a whole sheet can overflow an int in the newer file formats, so I compare row and column extents. Rows and Columns describe only the first area of a multi-area pick, so more than one area is refused first. For merged cells, I take the MergeArea of the first cell and require the pick to end no later than that area does, by row and by column. An unmerged cell is its own MergeArea, so the same comparison then demands one row and one column.

Take a pick of A1:C3 on unmerged cells. Today it is returned as it is, and it still is without a tip. With a tip, the row comparison is 1 + 3 against 1 + 1, so the message appears and the box reopens. If A1:B2 is merged and picked, both comparisons are 3 against 3 and it passes. Comparing sizes alone would be wrong: with that same merge, a typed B2:C3 is also two by two, yet its column end is 4 against 3, so it is refused.

An accepted merged pick is returned exactly as Excel gives it, not narrowed to its top-left cell, and the comment on the method says so. Tests should pin down a plain cell, a block, two separate areas, a whole column, a full merged area and a range that starts inside a merge but runs out of it. They should also confirm that a block still comes back untouched when no tip is given.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to pick a cell range with Excel's InputBox and keeps asking until the pick lies in
  * the workbook that was active at the start. Cancel returns null; otherwise the picked object is
- * returned as a Range.
+ * returned as a Range. A caller that needs exactly one cell passes singleCellTip; larger picks are
+ * then answered with that text and the box opens again.
  */
 using System;
 using NetOffice.ExcelApi;
@@ -13,7 +14,10 @@
 {
     public class SelectCellBoxUtil
     {
-        public static Range ShowSelectParentCellBox(string title, string prompt, string selectCell = null)
+        // singleCellTip: when given, only a single cell is accepted and this text is shown for any
+        // larger pick. A merged cell counts as one cell and is returned as Excel delivers it, so the
+        // range may then span the whole merged area. When null, a range of any shape is accepted.
+        public static Range ShowSelectParentCellBox(string title, string prompt, string selectCell = null, string singleCellTip = null)
         {
             string curBookName = ((NetOffice.ExcelApi._Workbook)(ThisAddin.ActiveWorkbook)).Name;
             ((NetOffice.ExcelApi._Application)(ThisAddin.Application)).ActiveWindow.Activate();
@@ -40,7 +44,7 @@
                 {
                     // The owning workbook is reached through the first cell's sheet. A pick from
                     // another book shows a tip and reopens the box; if this lookup throws, the
-                    // error is logged and the pick is returned unchecked.
+                    // error is logged and the pick goes on without its workbook being checked.
                     var bookName = ((NetOffice.ExcelApi._Workbook)(NetOffice.ExcelApi.Workbook)((NetOffice.ExcelApi._Worksheet)(NetOffice.ExcelApi.Worksheet)((NetOffice.ExcelApi.Range)selArea).Cells[(object)0].Parent).Parent).Name.ToString();
                     //选择跨越excel逻辑
                     if (bookName != curBookName)
@@ -50,9 +54,31 @@
                     }
                 }
                 catch (Exception e){NLog.LogManager.GetCurrentClassLogger().Error("SelectCellBoxUtil error:" + e);}
+                // Kept outside the try, so that a failed workbook lookup does not skip this check.
+                if (singleCellTip != null && !IsSingleCell((Range)selArea))
+                {
+                    System.Windows.Forms.MessageBox.Show(singleCellTip, SeldaRa.System_Tip);
+                    continue;
+                }
                 break;
             }
             return (Range)selArea;
         }
+
+        // True for one cell, or for a range that stays inside one merged cell.
+        private static bool IsSingleCell(Range range)
+        {
+            // Rows and Columns only describe the first area, so several areas are refused first.
+            if (range.Areas.Count > 1)
+            {
+                return false;
+            }
+            // For a cell that is not merged, MergeArea is the cell itself.
+            Range mergeArea = ((Range)range.Cells[(object)1]).MergeArea;
+            // The ends are compared, not the sizes: a range may start in the middle of a merged
+            // cell and run out of it. Range.Count is avoided because it overflows on a whole sheet.
+            return range.Row + range.Rows.Count <= mergeArea.Row + mergeArea.Rows.Count
+                && range.Column + range.Columns.Count <= mergeArea.Column + mergeArea.Columns.Count;
+        }
     }
 }
